The emulator cannot produce realistic radar target traffic. The TTM sentence always carries the same hard-coded target, and TLL goes out as the bare identifier with no fields at all. Nothing in the sentence builder can describe a real target. That means its number, range, bearing, motion, name, status or position. Nothing works out how close a target will pass either. I want target sentences built from caller data, including one form that derives CPA and TCPA from own-ship and target motion. The existing fixed-text calls must keep producing exactly what they produce now.

Today the two target sentences are placeholders. MakeTTM(exHeader, useYokogavaCrc) always wraps the literal "TTM,00,100.0,10.2,T,0.0,0.0,T,10.0,2.0,12,name1,T,R", and its own comment says that only the header and checksum flag affect the output. MakeTLL(exHeader, useYokogavaCrc) emits "TLL" and nothing else, which the MakeGSV comment also points out. Every other sentence in the class except GSV takes real values and formats them through fts, PrepPosition and the unit helpers. The target sentences are the gap: a plotter or ARPA display fed by this emulator always sees one frozen target or an empty position report.

I keep both existing signatures and their output untouched. Callers that use them today must get the same characters. The fixed TTM text also uses one-decimal numbers, while fts writes two. Routing the old call through a new builder would therefore quietly change "100.0" into "100.00" and alter its checksum. So the new behaviour goes into overloads. Their arities differ from the old ones (10 arguments for TLL, 14 and 12 for TTM), so overload resolution stays unambiguous and no existing call changes meaning.

The explicit TTM overload takes target number, distance, bearing with its reference letter, speed, course with its reference letter, CPA, TCPA, name, status, a reference-target flag and the checksum flag. The field order follows the fixed placeholder's layout and then appends a time field and an acquisition field. I state the units outright: distance and CPA in nautical miles, speed in knots, TCPA in minutes. That is why the units field is written as a constant N. I considered taking a MarineSpeedUnits argument and writing WindUnits for it. However, WindUnits yields M for Meters, which is not a TTM units letter, and TCPA in minutes only makes sense when distance and speed come in a matching pair. Fixing one coherent unit set is safer than offering combinations that produce nonsense. The time comes from DateTime.Now as HHmmss.ff, like GGA, GLL and RMC do, so target reports share the emulator's clock. Acquisition is fixed at A, in the same spirit as the fixed status fields in MWV and XTE.

The second TTM overload is the real feature. The caller gives the target's true bearing and distance from own ship, the target's speed and true course, and own SOG and COG, the same quantities MakeOSD and MakeVTG already deal in. CPA and TCPA are then derived rather than invented. It calls a new public ComputeCpa and forwards to the explicit overload with both references set to T. Keeping the geometry in its own method means a test can check the numbers without parsing a sentence and without the clock getting in the way.

The geometry is the usual relative-motion one. I place the target in an east/north frame as distance times (sin bearing, cos bearing). I build target and own velocities the same way from course and speed, and take relative velocity as target minus own. Time of closest approach is minus the dot product of position and relative velocity divided by the squared relative speed. That gives hours, because the distance is in nautical miles and the speeds in knots, and I multiply by 60 for minutes. CPA is the length of position plus relative velocity times that time. I work in double, as Math.Sin and Math.Cos do, and cast only the two results to float.

The degenerate case is zero relative motion: equal velocities, or both vessels stopped. The squared speed is then zero and the division is meaningless. The range never changes, so I return the absolute distance as CPA and 0 as TCPA, and I use a small threshold of 1e-9 rather than an exact zero test. When the closest moment is already past, t comes out negative. I keep that sign, because a negative TCPA is the conventional way to say the target is opening, and I report the CPA at that past moment. Clamping to zero would hide the fact that the target has passed.

Take an example with own ship stopped and a target 10 NM due north (bearing 0) steering 180 at 10 knots. Position is (0, 10), relative velocity is about (0, -10), and t is -(10 × -10) / 100 = 1 hour. TCPA is therefore 60 minutes and CPA is essentially zero; the tiny east term from sin 180° vanishes under fts, which prints "0.00". With number 3, name "name", status T and no reference flag, the new call writes "TTM,03,10.00,0.00,T,10.00,180.00,T,0.00,60.00,N,name,T,," followed by the time and ",A". The old call still writes exactly the fixed placeholder whatever is going on.

A second example shows the other branches. A stationary target 5 NM on bearing 90, with own ship making 10 knots on course 0, gives position (5, 0) and relative velocity (0, -10). The dot product is zero, so TCPA is 0 and CPA is 5: the target is abeam right now. Move the same target to bearing 180 and t becomes -(−5 × −10) / 100 = -0.5 hours, which is TCPA -30.00 with CPA near zero. That target was passed half an hour ago.

Bearings and courses coming from a simulation can drift outside 0..360, for example a relative bearing added to a heading. I add NormalizeAngle, which wraps with % and adds 360 when the result is negative, so -10 gives 350 and 370 gives 10. A guard returns 0 if rounding lands exactly on 360, and NaN or infinity also give 0 so that the sentence never contains "NaN". This only applies to the new TTM fields. No existing sentence is run through it, so HDG, VTG and the others keep writing exactly what they are given.

The free-text fields need sanitising in the same way that PrepPosition sanitises positions. A target name containing a comma would shift every later field, and '*' or '$' would break the framing that AddCrc builds. MakeTargetName therefore keeps only printable ASCII from space up to but excluding '~', and drops ',', '*', '$', '!', '\' and '^'. So "ship,1*" becomes "ship1", and null becomes an empty name instead of throwing. MakeTargetNumber clamps to 0..99 before formatting with "00": 7 gives "07", 150 gives "99" and -1 gives "00", so the field never widens. MakeTargetStatus passes L, Q or T and maps anything else, including null, to Q, mirroring how MakeValid falls back to V. MakeTargetReference turns the flag into "R" or an empty field.

The TLL overload writes number, latitude and side, longitude and side, name, the local-clock time, status and reference. It reuses PrepPosition for the coordinates exactly as GGA and GLL do, so the same input strings work there. Like those methods, it still passes the side strings through unchanged.

Some comments must also change. The file header gains a sentence saying that target sentences now have data-carrying overloads. The MakeGSV comment claims that MakeTLL also writes only the identifier, which becomes true only of the two-argument MakeTLL, so I narrow it to that. The fixed-text comment in the old MakeTTM stays accurate for that overload, and I add a pointer to the new ones.

A test should pin ComputeCpa on the three cases above: head-on gives 60 minutes and about zero, abeam with a stationary target gives 0 and 5, and a passed target gives -30 and about zero. It should also cover equal velocities, which must give TCPA 0 and CPA equal to the distance, with no division. NormalizeAngle should be checked at -10, 370, 720 and NaN. MakeTargetName needs a case with every delimiter present, and MakeTargetNumber cases at -1, 7 and 150. Finally, the old MakeTTM and MakeTLL calls should be compared byte for byte against their current output for both checksum modes, so that the compatibility promise is actually held.

@@ -4,7 +4,8 @@
  * AddCrc, which wraps it in '$', '*', a two-digit hex XOR checksum and a newline. Numbers are
  * formatted through fts and positions through PrepPosition. Speeds pass through WindUnitsToMPS and
  * MPStoUnits, with metres per second as the common unit. Several sentences read the local clock,
- * and some carry fixed placeholder fields.
+ * and some carry fixed placeholder fields. The target sentences TTM and TLL also have overloads that
+ * take real target data, and one TTM overload derives CPA and TCPA from own-ship and target motion.
  */
 using System;
 
@@ -93,12 +94,73 @@
 		}
 
 		/// <summary>
+		/// Wraps an angle in degrees into 0 (inclusive) to 360 (exclusive): -10 gives 350 and 370
+		/// gives 10. NaN and infinities give 0, so a sentence never carries "NaN".
+		/// </summary>
+		public static float NormalizeAngle(float degrees)
+		{
+			if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+			{
+				return 0;
+			}
+			float a = degrees % 360f;
+			if (a < 0)
+			{
+				a += 360f;
+			}
+			if (a >= 360f)
+			{
+				a = 0;
+			}
+			return a;
+		}
+
+		/// <summary>
 		/// Rounds to two decimals with a '.' separator regardless of machine culture, so no value
 		/// introduces an extra comma into a sentence: 3.14159 gives "3.14".
 		/// </summary>
 		public static String fts(float value)
 		{
 			return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Closest point of approach for a target at distance (nautical miles) on a true bearing
+		/// from own ship. Both motions are split into east and north components in knots, and the
+		/// relative velocity is target minus own. tcpa (minutes) is when the relative track comes
+		/// nearest, negative when that moment has already passed, and cpa is the distance then.
+		/// With no relative motion the range never changes, so cpa is the present distance and
+		/// tcpa is 0. Example: own ship stopped, target 10 NM on bearing 0 steering 180 at 10
+		/// knots gives tcpa 60 and cpa 0.
+		/// </summary>
+		public static void ComputeCpa(
+			  float distance
+			, float bearing_true
+			, float target_speed
+			, float target_course_true
+			, float own_sog
+			, float own_cog
+			, out float cpa
+			, out float tcpa
+			)
+		{
+			double toRad = Math.PI / 180.0;
+			double px = distance * Math.Sin(bearing_true * toRad);
+			double py = distance * Math.Cos(bearing_true * toRad);
+			double vx = target_speed * Math.Sin(target_course_true * toRad) - own_sog * Math.Sin(own_cog * toRad);
+			double vy = target_speed * Math.Cos(target_course_true * toRad) - own_sog * Math.Cos(own_cog * toRad);
+			double v2 = vx * vx + vy * vy;
+			if (v2 < 1e-9)
+			{
+				cpa = Math.Abs(distance);
+				tcpa = 0;
+				return;
+			}
+			double t = -(px * vx + py * vy) / v2;
+			double cx = px + vx * t;
+			double cy = py + vy * t;
+			cpa = (float)Math.Sqrt(cx * cx + cy * cy);
+			tcpa = (float)(t * 60.0);
 		}
 
 
@@ -202,6 +264,60 @@
 			return "V";
 		}
 
+		/// <summary>
+		/// Target number as two digits, clamped to 0..99 so it never widens the field: 7 gives
+		/// "07", 150 gives "99" and -1 gives "00".
+		/// </summary>
+		public static String MakeTargetNumber(int target_number)
+		{
+			return Math.Max(0, Math.Min(99, target_number)).ToString("00");
+		}
+
+		/// <summary>
+		/// Target status letter: "L" (lost), "Q" (query) and "T" (tracking) pass through; anything
+		/// else, including null, gives "Q".
+		/// </summary>
+		public static String MakeTargetStatus(String status)
+		{
+			if ((status == "L") || (status == "Q") || (status == "T"))
+			{
+				return status;
+			}
+			return "Q";
+		}
+
+		/// <summary>
+		/// "R" when the target is the reference target, an empty field otherwise.
+		/// </summary>
+		public static String MakeTargetReference(bool is_reference)
+		{
+			return is_reference ? "R" : "";
+		}
+
+		/// <summary>
+		/// Keeps printable characters only and drops the sentence delimiters ',', '*', '$', '!',
+		/// '\' and '^', which would shift fields or break the checksum: "ship,1*" becomes
+		/// "ship1". null gives an empty name.
+		/// </summary>
+		public static String MakeTargetName(String name)
+		{
+			if (name == null)
+			{
+				return "";
+			}
+			String dst = "";
+			foreach (char ch in name)
+			{
+				if ((ch >= ' ') && (ch < '~')
+					&& (ch != ',') && (ch != '*') && (ch != '$')
+					&& (ch != '!') && (ch != '\\') && (ch != '^'))
+				{
+					dst += (ch);
+				}
+			}
+			return dst;
+		}
+
 		public static String MakeGLL(
 			  String exHeader
 			, String latitude
@@ -230,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Writes the identifier only, with no data fields; MakeTLL does the same.
+		/// Writes the identifier only, with no data fields; the two-argument MakeTLL does the same.
 		/// </summary>
 		public static String MakeGSV(String exHeader, bool useYokogavaCrc)
 		{
@@ -315,11 +431,103 @@
 			return AddCrc(exHeader + "TLL", useYokogavaCrc);
 		}
 
+		/// <summary>
+		/// Target latitude/longitude with caller data: number, position with sides, name,
+		/// local-clock time, status and reference flag. Positions pass through PrepPosition as in
+		/// GGA and GLL.
+		/// </summary>
+		public static String MakeTLL(
+			  String exHeader
+			, int target_number
+			, String latitude
+			, String latitude_side
+			, String longitude
+			, String longitude_side
+			, String name
+			, String status
+			, bool is_reference
+			, bool useYokogavaCrc
+			)
+		{
+			return AddCrc(
+				  exHeader + "TLL,"
+					  + MakeTargetNumber(target_number) + ","
+					  + PrepPosition(latitude) + "," + latitude_side + ","
+					  + PrepPosition(longitude) + "," + longitude_side + ","
+					  + MakeTargetName(name) + ","
+					  + DateTime.Now.ToString("HHmmss.ff") + ","
+					  + MakeTargetStatus(status) + ","
+					  + MakeTargetReference(is_reference), useYokogavaCrc);
+		}
+
 		public static String MakeTTM(String exHeader, bool useYokogavaCrc)
 		{
 			// Every target field is fixed text; only the header and the checksum flag affect the
-			// output.
+			// output. The overloads below take real target data.
 			return AddCrc(exHeader + "TTM,00,100.0,10.2,T,0.0,0.0,T,10.0,2.0,12,name1,T,R", useYokogavaCrc);
+		}
+
+		/// <summary>
+		/// Tracked target message with caller data. Distance and CPA are in nautical miles, speed
+		/// in knots and TCPA in minutes, so the units field is N. Bearing and course are wrapped
+		/// into 0..360 and marked with the given reference letters. The time field comes from the
+		/// local clock and acquisition is fixed at A.
+		/// </summary>
+		public static String MakeTTM(
+			  String exHeader
+			, int target_number
+			, float distance
+			, float bearing
+			, String bearing_reference
+			, float target_speed
+			, float target_course
+			, String course_reference
+			, float cpa
+			, float tcpa
+			, String name
+			, String status
+			, bool is_reference
+			, bool useYokogavaCrc
+			)
+		{
+			return AddCrc(
+				  exHeader + "TTM,"
+					  + MakeTargetNumber(target_number) + ","
+					  + fts(distance) + ","
+					  + fts(NormalizeAngle(bearing)) + "," + bearing_reference + ","
+					  + fts(target_speed) + ","
+					  + fts(NormalizeAngle(target_course)) + "," + course_reference + ","
+					  + fts(cpa) + ","
+					  + fts(tcpa) + ",N,"
+					  + MakeTargetName(name) + ","
+					  + MakeTargetStatus(status) + ","
+					  + MakeTargetReference(is_reference) + ","
+					  + DateTime.Now.ToString("HHmmss.ff") + ",A", useYokogavaCrc);
+		}
+
+		/// <summary>
+		/// Derives CPA and TCPA through ComputeCpa from the target's true bearing and distance
+		/// from own ship and the course and speed of both vessels, then writes the same sentence
+		/// with bearing and course marked T. Distances are nautical miles and speeds knots.
+		/// </summary>
+		public static String MakeTTM(
+			  String exHeader
+			, int target_number
+			, float distance
+			, float bearing_true
+			, float target_speed
+			, float target_course_true
+			, float own_sog
+			, float own_cog
+			, String name
+			, String status
+			, bool is_reference
+			, bool useYokogavaCrc
+			)
+		{
+			float cpa, tcpa;
+			ComputeCpa(distance, bearing_true, target_speed, target_course_true, own_sog, own_cog, out cpa, out tcpa);
+			return MakeTTM(exHeader, target_number, distance, bearing_true, "T", target_speed, target_course_true, "T", cpa, tcpa, name, status, is_reference, useYokogavaCrc);
 		}
 
 		public static String MakeVBW(
